Achievement unlocks and leaderboard scores are silently lost if the game reports them before Game Center / Social sign-in finishes. Sign-in starts in Start and completes later. A player who unlocks something on the first screen, or plays while sign-in is still pending, never gets credit. A report the service rejects is also gone for good.

Reports made before sign-in should be kept and delivered as soon as sign-in succeeds. Failed reports should be retried later rather than thrown away. Opening the achievements or leaderboard screens before sign-in can keep doing nothing.

Today the component authenticates the local user from Start. The result arrives in a callback that can run well after Start has returned. Both reporting paths are guarded by `Social.localUser.authenticated`. `ReportProgress` and `ReportScore` call into `Social` only when that flag is true. Otherwise they fall through and do nothing: no queue, no log, no error. The header comment says this outright, that calls made before sign-in completes are dropped without notice. That is the gap. Unlocks earned early in a session are the likeliest to hit this window, and they are never sent.

Failures after sign-in have the same problem. `HandleProgressReported` and `HandleScoreReported` only log the success flag. They are passed as method groups, so they do not even know which achievement or leaderboard the result belongs to. A false result cannot be acted on, and the report is lost just as it is before authentication.

What I want is a small holding area on the component for reports that could not be sent. It should be drained when sign-in succeeds. Failed sends should put their report back into it. The public surface stays as it is. `AchievementsInterval(string)` and `ReportScore(string, long)` keep their signatures and return nothing, so callers that invoke them on a fresh `AddComponent<gameCenterConroller>()` still compile and behave the same from their side. The only difference is that the report is remembered instead of discarded. The static `userID` and `userName` fields and the Instance property are untouched.

I could simply re-authenticate on each report, but that risks showing the platform sign-in prompt repeatedly and still loses the report if sign-in fails. I could make the callers wait for sign-in, but the callers should not need to know about authentication at all. Keeping the state inside the component that already owns the authentication flow is the natural fit.

The two kinds of report need different storage. For achievements, only the highest progress per id matters: reporting 100% twice is pointless, and a lower value after a higher one adds nothing. So a `Dictionary<string, double>` keyed by achievement id is right, keeping the larger progress when an id is queued again. `AchievementsInterval` always passes 100.0, so in practice each id is stored once. Leaderboard scores are different. Whether a higher or lower score is better depends on how the leaderboard is configured, which this code cannot see. So every score is kept, in order, in a list of id/score pairs, and sent as reported.

The score list can in principle grow without bound if the player never signs in. I cap it at a fixed number of entries and drop the oldest when it is full. This keeps the most recent results, which are the likeliest to matter. The achievement dictionary needs no cap, since it is bounded by the number of distinct ids the game uses.

Sending goes through two small helpers, one per kind. Each wraps the `Social` call in a lambda that still calls the existing `HandleProgressReported` / `HandleScoreReported`, so the current log lines keep appearing with the same text. On a false result, the lambda queues the same id and value again. A drain method copies both collections, clears the originals and then sends from the copies. Clearing first matters. If a platform invokes the completion callback synchronously and the report fails, the requeue lands in the freshly cleared collection instead of modifying the one being enumerated, and the report waits for the next drain instead of looping. The drain also returns early if the user is not authenticated, so it is safe to call from anywhere.

There are two triggers for draining. The first is the success branch of the authentication callback, after `userID` and `userName` are set; `Social.localUser.authenticated` is true there. The second is every report made while authenticated. Otherwise a report that failed after sign-in would sit in the queue until the next app launch, because `Authenticate` runs only from Start. Draining before sending the new report keeps the original order for scores. The failure branch of authentication still only logs. The queue is kept, but nothing retries sign-in by itself.

The show-UI methods stay as they are. Opening a screen later, out of context, would be surprising. The header comment must change, because its claim that early calls are dropped becomes false. It should now say that the UIs open only while signed in, that reports made earlier are held and sent on sign-in, and that failed reports are retried.

An example. Suppose `AchievementsInterval("ach1")` runs before sign-in completes. Today the check is false and nothing happens at all. With the new code, `pendingAchievements` holds "ach1" → 100.0. When the authentication callback reports success, `Social.ReportProgress("ach1", 100.0, …)` is issued and the existing "HandleAchieveProgressReported" line is logged. Similarly, `ReportScore("board1", 5)` followed by `ReportScore("board1", 7)`, both before sign-in, are both kept in that order and sent as two reports on success. Today both would vanish.

A second example, after sign-in. Suppose `ReportScore("board1", 9)` succeeds, but an earlier report for "board1" with score 5 had failed. The earlier one is sent first from the queue, then 9. If 9 itself fails, it goes back into the list and is sent with the next report. The state now lives per component instance, not statically. A test that creates its own component gets its own queue, which suits the tests; the Instance property still finds or creates a single shared component for the game.

A test should pin down several things. A report before authentication makes no `Social` call. Repeated achievement reports collapse to one entry with the highest progress. The score list stays in order and never exceeds the cap, dropping from the front. A failing callback puts exactly its own id and value back. Draining while unauthenticated leaves the queues intact. Finally, `System.Collections.Generic` has to be imported for the dictionary, list and pair types.

@@ -2,15 +2,21 @@
  * Wraps Unity's Social API for sign-in, achievements and leaderboards as a single scene object.
  * Instance finds an existing component or creates a new GameObject to hold one, and Awake
  * registers the first instance. Start authenticates the local user, and on success the static
- * userID and userName are overwritten, otherwise they keep their defaults. Reports and the
- * built-in UIs go ahead only while the local user is authenticated, so calls made before sign-in
- * completes are dropped without notice.
+ * userID and userName are overwritten, otherwise they keep their defaults. The built-in UIs open
+ * only while the local user is authenticated. Achievement and score reports made before sign-in
+ * completes are held and sent once it succeeds, and a report that fails is held again and retried
+ * with the next report made while signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gameCenterConroller : MonoBehaviour {
 
 	static gameCenterConroller _instance;
+	// Reports that could not be sent yet, kept until the local user is signed in.
+	Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+	List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	const int maxPendingScores = 50;
 	public static string userID ="001";
 	public static string userName ="Player"; 
 
@@ -55,12 +61,30 @@
 				Debug.Log (userInfo);
 				userID = Social.localUser.id;
 				userName = Social.localUser.userName;
+				SendPending();
 			}
 			
 			else {
 				Debug.Log ("Authentication failed");
 			}
 		});
+	}
+	// Sends every report that was held back while the local user was not signed in.
+	void SendPending()
+	{
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, double> a in achievements) {
+			SendProgress(a.Key, a.Value);
+		}
+		foreach (KeyValuePair<string, long> s in scores) {
+			SendScore(s.Key, s.Value);
+		}
 	}
 	//Achievements
 	public void AchievementsInterval(string achievementId)
@@ -71,8 +95,27 @@
 	void ReportProgress(string achievementId, double progress)
 	{
 		if (Social.localUser.authenticated) {	// make sure we are authenticated
-			Social.ReportProgress(achievementId, progress, HandleProgressReported);
+			SendPending();
+			SendProgress(achievementId, progress);
+		} else {
+			QueueProgress(achievementId, progress);
 		}
+	}
+	void QueueProgress(string achievementId, double progress)
+	{
+		double queued;
+		if (!pendingAchievements.TryGetValue(achievementId, out queued) || progress > queued) {
+			pendingAchievements[achievementId] = progress;
+		}
+	}
+	void SendProgress(string achievementId, double progress)
+	{
+		Social.ReportProgress(achievementId, progress, (bool success) => {
+			HandleProgressReported(success);
+			if (!success) {
+				QueueProgress(achievementId, progress);
+			}
+		});
 	}
 	
 	void HandleProgressReported(bool success)
@@ -91,8 +134,27 @@
 	public void ReportScore(string leaderboardId, long score)
 	{
 		if (Social.localUser.authenticated) {	// make sure we are authenticated
-			Social.ReportScore(score, leaderboardId, HandleScoreReported);
+			SendPending();
+			SendScore(leaderboardId, score);
+		} else {
+			QueueScore(leaderboardId, score);
 		}
+	}
+	void QueueScore(string leaderboardId, long score)
+	{
+		if (pendingScores.Count >= maxPendingScores) {
+			pendingScores.RemoveAt(0);	// drop the oldest
+		}
+		pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+	}
+	void SendScore(string leaderboardId, long score)
+	{
+		Social.ReportScore(score, leaderboardId, (bool success) => {
+			HandleScoreReported(success);
+			if (!success) {
+				QueueScore(leaderboardId, score);
+			}
+		});
 	}
 
 	void HandleScoreReported (bool success)
